Vector2 can carry a point through an affine matrix, but it offers no way back. A caller who has a transformed point and the matrix, for example to relate a position in output space to the untransformed shape, must write out the determinant and the elimination by hand, and it is easy to swap two of the matrix getters there.

Vector2 should be able to recover the vector that a given matrix maps to a known result, translation included. A matrix that has no inverse should be refused with an ArgumentException instead of yielding infinities or NaN. Existing results must stay the same.

Transform is a one-way operation today. Its return expression computes x' as X times GetX() plus Y times GetWidth() plus GetRadius(), and y' as X times GetY() plus Y times GetHeight() plus GetAngle(). Those six getters are therefore the whole affine matrix, with GetRadius() and GetAngle() as the translation. Everything needed to solve for X and Y is available through the same IPathBuilder4 argument, yet a caller who wants the solution has to rebuild it outside the struct.

That is a poor place for it, because the getter names do not say which matrix cell they hold. GetWidth() is the factor that carries Y into x', and GetY() is the factor that carries X into y'. Someone who writes the inverse elsewhere has to learn that layout from the Transform expression and can easily exchange the two. I want the inverse to sit directly beside Transform, so that the layout is written down in one place and both directions can be compared at a glance.

The solution is easiest to read when the matrix is seen as two vectors. The unit X step lands on (GetX(), GetY()) and the unit Y step lands on (GetWidth(), GetHeight()). After the translation is subtracted, Cramer's rule gives both unknowns as a ratio of two-dimensional cross products, and the common divisor is the cross product of those two vectors, which is the determinant. Dot already exists as a static method taking lhs and rhs, so a Cross of the same shape next to it fits the struct and keeps three nearly identical subtractions out of the new method. I could instead build an inverted matrix and pass it to Transform, but that needs a way to create an IPathBuilder4, which is a larger commitment than solving for one vector.

Take a matrix with GetX() at 2, GetHeight() at 4, GetY() and GetWidth() at 0, GetRadius() at 5 and GetAngle() at 3. Transform turns (1, 2) into (7, 11), and the struct has no operation that takes (7, 11) back. With InverseTransform, the offset is (2, 8) and the determinant is 8. X is then 8 / 8 and Y is 16 / 8, so the result is (1, 2) again.

Some matrices cannot be undone. With GetX() at 1, GetY() at 2, GetWidth() at 2, GetHeight() at 4 and no translation, Transform sends both (2, 0) and (0, 1) to (2, 4), so there is no single vector to return. The determinant is 1 * 4 - 2 * 2, which is 0, and a float division by it would silently produce infinity or NaN. I throw an ArgumentException that names the matrix parameter, because the fault lies in that argument and a quiet NaN would surface much later in some unrelated calculation.

The check compares with exactly 0 on purpose. The struct uses 0.0001 as its tolerance for comparing components, but a determinant is a product of scales, not a coordinate. A uniform scale of 0.005 has a determinant of about 0.000025 and is perfectly invertible, so that tolerance would reject it. The price is that a matrix which is singular only up to rounding may pass the check and give a very large, inaccurate result. I accept that, since no fixed limit suits every scale.

The Transform expression itself stays as it is, so its results do not move. Only its summary changes, to mention the translation and to point to the inverse, and the file comment gains the two new operations. Since the struct is partial, it still has to be checked that no other part already declares a Cross or InverseTransform with the same parameters.

A test should pin the round trip above and also a shear, because a pure scale cannot reveal a mix-up of GetWidth() and GetY(). With GetX(), GetWidth() and GetHeight() at 1 and the other getters at 0, (2, 4) becomes (6, 4), and the inverse must give (2, 4), whereas exchanged getters would give (6, -2). A further case should expect the ArgumentException for the singular matrix, and another should confirm that a scale of 0.005 is still accepted.

@@ -1,7 +1,8 @@
 /*
- * Immutable pair of float coordinates with component-wise arithmetic, interpolation, dot product,
- * affine transformation and conversion to and from PointF. Equality and IsNearZero allow a
- * per-component tolerance of 0.0001, and text output is built in a pooled StringBuilder.
+ * Immutable pair of float coordinates with component-wise arithmetic, interpolation, dot and cross
+ * products, affine transformation and its inverse, and conversion to and from PointF. Equality and
+ * IsNearZero allow a per-component tolerance of 0.0001, and text output is built in a pooled
+ * StringBuilder.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,12 @@
 
 	public static float Dot(Vector2 lhs, Vector2 rhs) => lhs.X * rhs.X + lhs.Y * rhs.Y;
 
+	/// <summary>
+	/// Signed area of the parallelogram spanned by both vectors, so (2, 0) and (1, 3) give 6;
+	/// swapping the arguments flips the sign and parallel vectors give 0.
+	/// </summary>
+	public static float Cross(Vector2 lhs, Vector2 rhs) => lhs.X * rhs.Y - lhs.Y * rhs.X;
+
 	internal bool IsNearZero()
 	{
 		return Math.Abs(X) < 0.0001f && Math.Abs(Y) < 0.0001f;
@@ -78,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Multiplies a vector by a matrix. 
+	/// Multiplies a vector by a matrix and adds the matrix's translation.
+	/// <see cref="InverseTransform"/> undoes this.
 	/// </summary>
 	/// <param name="vector">
 	/// The vector.
@@ -95,6 +103,37 @@
 		// y' = X*GetY() + Y*GetHeight() + GetAngle(). For example, with GetX and GetHeight at 1,
 		// GetWidth and GetY at 0, GetRadius at 5 and GetAngle at 3, (2, 4) becomes (7, 7).
 		return new Vector2((vector.X * matrix.GetX()) + (vector.Y * matrix.GetWidth()) + matrix.GetRadius(), (vector.X * matrix.GetY()) + (vector.Y * matrix.GetHeight()) + matrix.GetAngle());
+	}
+
+	/// <summary>
+	/// Finds the vector that <see cref="Transform"/> maps to the given one, apart from rounding.
+	/// </summary>
+	/// <param name="vector">
+	/// The transformed vector.
+	/// </param>
+	/// <param name="matrix">
+	/// The matrix that was applied.
+	/// </param>
+	/// <returns>
+	/// The vector before the transformation.
+	/// </returns>
+	/// <exception cref="ArgumentException">
+	/// The matrix flattens the plane to a line or a point, so it has no inverse.
+	/// </exception>
+	public static Vector2 InverseTransform(Vector2 vector, IPathBuilder4 matrix)
+	{
+		// Where the matrix sends the unit X and Y steps; their cross product is the determinant.
+		Vector2 xAxis = new Vector2(matrix.GetX(), matrix.GetY());
+		Vector2 yAxis = new Vector2(matrix.GetWidth(), matrix.GetHeight());
+		float determinant = Cross(xAxis, yAxis);
+		// Only an exact zero is refused: a tolerance of 0.0001 would reject a uniform scale of 0.005.
+		if (determinant == 0f)
+		{
+			throw new ArgumentException("The matrix has no inverse.", nameof(matrix));
+		}
+
+		Vector2 offset = vector - new Vector2(matrix.GetRadius(), matrix.GetAngle());
+		return new Vector2(Cross(offset, yAxis) / determinant, Cross(xAxis, offset) / determinant);
 	}
 
 	public override int GetHashCode()
